Registro21S holds five BaseIrpj and AliquotaIrpj pairs, but a caller can only fill them by numbered slot. Whoever builds the record has to track which slot is free and which rate sits where, and a second amount written to a used slot replaces the first. Callers should be able to hand over a base together with its rate and have amounts at the same rate summed into one pair, with new rates taking the next empty pair. A zero base should take no pair, and a sixth rate should fail clearly. Existing numbered setters, properties and the rendered line must stay unchanged.

The record carries five bases and five rates as ten separate auto-properties, from BaseIrpj1 and AliquotaIrpj1 up to BaseIrpj5 and AliquotaIrpj5. The only public way to fill them is one numbered method per value. The one for the fifth rate is typical: it assigns AliquotaIrpj5 and returns Build(). Nothing in the class knows that a base and a rate belong together beyond the digit in their names, and the constructor comment says as much.

That puts the bookkeeping on the caller. Sales movements naturally arrive as amounts at a rate, not as slot numbers. The code that starts this record for outgoing movements works with Registro21<Registro21S>, so it probably reaches these methods through the fluent chain. Any such caller with more than one amount has to group by rate and allocate positions itself before it can make the first call.

The failure this invites is quiet. A numbered setter is an assignment, so a second amount sent to the same slot replaces the first. The resulting line is still well formed, it just carries a smaller base than it should. There is also no natural answer for a sixth distinct rate, because there is simply no sixth method to call.

I want one operation that takes a base and its rate together, and I call it ComIrpj to match the existing prefix. It looks for a pair that already carries the rate and adds the base to it. If none does, it uses the first empty pair. If there is no empty pair either, it throws InvalidOperationException, which needs the System namespace imported.

The search is what pushes me to change the storage. Over ten separate properties it would become a chain of five comparisons, followed by another chain to write the result, which is exactly where a 3 gets typed for a 4 and still compiles. With two decimal arrays of length five, position 0 being pair 1, the search is a short loop and the write is two statements on one index.

I considered a small type holding a base and a rate, with one array of those. It reads well, but the numbered properties would then have to write through into an element, which is awkward for an immutable value and adds a type for a purely private purpose. Two parallel arrays behind properties keep the shape simple. I also considered having callers pass a finished list of pairs, but that leaves the grouping with them, and grouping is the part worth taking over.

The properties keep their names, their decimal type, their public getters and their protected setters. Only their bodies change, to read and write a fixed position. The constructor therefore keeps assigning through them exactly as it does now, and an untouched member still reads 0, because a new decimal array is filled with zeros. Field initialisers run before any constructor body, so both constructors find the arrays ready. Each instance allocates its own arrays, and values travel between instances as plain decimals through the constructor, so a copy never shares storage with its source.

A concrete case helps. Suppose the amounts are 1000 at 15, 500 at 9 and 250 at 15. Today, a caller who maps the rate 15 to slot 1 and calls ComBaseIrpj1 with 1000 and later with 250 ends with BaseIrpj1 equal to 250, and the 1000 is lost. With the new operation the three calls give BaseIrpj1 equal to 1250 with AliquotaIrpj1 at 15, and BaseIrpj2 equal to 500 with AliquotaIrpj2 at 9. Pairs 3 to 5 stay at 0.

Emptiness needs a precise rule. I treat a pair as empty only when both its base and its rate are 0. A base filed at rate 0 is therefore occupied, and a later amount at rate 0 joins it instead of opening another pair. A pair where only the rate has been set through a numbered setter is occupied too, and it receives the base when that rate comes up. This also makes mixing old and new calls safe: the search fills gaps left between numbered slots and never overwrites an occupied one. The whole array has to be scanned for a matching rate before a gap is used, otherwise a gap at position 1 would win over a match at position 3.

A base of 0 is the other special case. If it claimed a pair, an irrelevant rate could use up one of only five positions and push out a real one, so the method returns a copy without touching the pairs. That holds even when all five are taken, so a zero amount at a new rate does not throw. Negative amounts are simply added, since the neighbouring setters do not judge the sign either. If a pair is brought back to a base of 0 that way, its nonzero rate keeps it occupied.

Accumulation differs from the other setters in one way that callers must know. Like them, the new method changes the current instance as well as returning a copy. With an assignment, repeating a call is harmless, but here repeating it counts the base twice. I state that in the method's documentation. Rates are compared as exact decimals, so 15 and 15.00 match, while 15 and 15.004 are two rates even though the line asks for two decimals. I prefer that to rounding a rate on the caller's behalf.

For the sixth rate I throw and do not drop the amount or merge it into the last pair, because either of those would produce a plausible but wrong line. The check happens before any write, so the record is still usable afterwards. With rates 1, 2, 3, 4 and 5 already filed, an amount at 6 throws, while a further amount at 3 is still added to the third pair.

ObterLinha currently spells out ten formatting calls for these values, base with size 9 and then rate with size 4, five times over. Once the values sit in arrays, a loop can build the same stretch in the same order with the same arguments, and the result goes between DescontoGlobal and DeducoesSimplesMeEppUf where the ten calls stand now. The text must not move by a single character, as the layout is presumably read by other software.

Tests should pin the line first: a record filled through the ten numbered setters with ten different values, compared with the line produced today, which would expose a swapped index at once. Next come the summing example above, a gap before a matching rate, rate 0 used twice, a zero base on a full record, and the sixth rate throwing with all pairs unchanged. One more should take a copy, add to the source, and check that the copy keeps its old base.

@@ -2,10 +2,12 @@
  * Extends the shared Registro21 value set with five BaseIrpj and AliquotaIrpj pairs and a
  * DeducoesSimplesMeEppUf amount, and renders the record as one text line. The protected
  * constructor forwards the shared values to the Registro21 base and stores the eleven extra values
- * itself. Each Com* method here assigns one of those values and returns a fresh copy from Build.
+ * itself. Each Com* method here assigns one of those values, except ComIrpj, which adds a base to
+ * the pair that carries its rate. All of them return a fresh copy from Build.
  * ObterLinha writes the pairs interleaved, base then rate, after the leading amounts and before
  * the DesmembraValorContabil fields.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -16,6 +18,17 @@
     /// </summary>
     public class Registro21S : Registro21<Registro21S>, IRegistro
     {
+        #region PrivateFields
+
+        private const int QuantidadeParesIrpj = 5;
+
+        // Position i of both arrays is pair i + 1 of the record, so BaseIrpj1 and AliquotaIrpj1
+        // live at 0. Every instance owns its arrays; copies receive the values, not the arrays.
+        private readonly decimal[] _basesIrpj = new decimal[QuantidadeParesIrpj];
+        private readonly decimal[] _aliquotasIrpj = new decimal[QuantidadeParesIrpj];
+
+        #endregion
+
         #region PrivateConstructors
 
         public Registro21S() { }
@@ -41,8 +54,8 @@
                 complementovalornficms, serviconaotributado,
                 abatimentonaotributado, centrocustosdebito, centrocustoscredito)
         {
-            // Each pair is stored independently, and nothing links a rate to its base, so a member
-            // that is never set stays 0.
+            // The pairs are taken as given: nothing here checks a rate against its base or against
+            // the other pairs, and a member that is never set stays 0.
             BaseIrpj1 = baseIrpj1;
             AliquotaIrpj1 = aliquotaIrpj1;
             BaseIrpj2 = baseIrpj2;
@@ -60,25 +73,65 @@
 
         #region PublicProperties
 
-        public decimal BaseIrpj1 { get; protected set; }
-
-        public decimal AliquotaIrpj1 { get; protected set; }
-
-        public decimal BaseIrpj2 { get; protected set; }
-
-        public decimal AliquotaIrpj2 { get; protected set; }
-
-        public decimal BaseIrpj3 { get; protected set; }
-
-        public decimal AliquotaIrpj3 { get; protected set; }
-
-        public decimal BaseIrpj4 { get; protected set; }
-
-        public decimal AliquotaIrpj4 { get; protected set; }
-
-        public decimal BaseIrpj5 { get; protected set; }
-
-        public decimal AliquotaIrpj5 { get; protected set; }
+        public decimal BaseIrpj1
+        {
+            get { return _basesIrpj[0]; }
+            protected set { _basesIrpj[0] = value; }
+        }
+
+        public decimal AliquotaIrpj1
+        {
+            get { return _aliquotasIrpj[0]; }
+            protected set { _aliquotasIrpj[0] = value; }
+        }
+
+        public decimal BaseIrpj2
+        {
+            get { return _basesIrpj[1]; }
+            protected set { _basesIrpj[1] = value; }
+        }
+
+        public decimal AliquotaIrpj2
+        {
+            get { return _aliquotasIrpj[1]; }
+            protected set { _aliquotasIrpj[1] = value; }
+        }
+
+        public decimal BaseIrpj3
+        {
+            get { return _basesIrpj[2]; }
+            protected set { _basesIrpj[2] = value; }
+        }
+
+        public decimal AliquotaIrpj3
+        {
+            get { return _aliquotasIrpj[2]; }
+            protected set { _aliquotasIrpj[2] = value; }
+        }
+
+        public decimal BaseIrpj4
+        {
+            get { return _basesIrpj[3]; }
+            protected set { _basesIrpj[3] = value; }
+        }
+
+        public decimal AliquotaIrpj4
+        {
+            get { return _aliquotasIrpj[3]; }
+            protected set { _aliquotasIrpj[3] = value; }
+        }
+
+        public decimal BaseIrpj5
+        {
+            get { return _basesIrpj[4]; }
+            protected set { _basesIrpj[4] = value; }
+        }
+
+        public decimal AliquotaIrpj5
+        {
+            get { return _aliquotasIrpj[4]; }
+            protected set { _aliquotasIrpj[4] = value; }
+        }
 
         public decimal DeducoesSimplesMeEppUf { get; protected set; }
 
@@ -165,6 +218,47 @@
         }
 
         /// <summary>
+        /// Adds a base to the pair that already carries the given rate, or to the first empty pair
+        /// when none does. It accumulates, so repeating a call counts the base again. A zero base
+        /// takes no pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rate is new and all five pairs are taken. The record is left as it was.
+        /// </exception>
+        public Registro21S ComIrpj(decimal baseirpj, decimal aliquotairpj)
+        {
+            if (baseirpj == 0)
+                return Build();
+
+            int par = LocalizarParIrpj(aliquotairpj);
+            if (par < 0)
+                throw new InvalidOperationException(
+                    "Limite de " + QuantidadeParesIrpj + " pares de IRPJ por registro excedido.");
+
+            _basesIrpj[par] += baseirpj;
+            _aliquotasIrpj[par] = aliquotairpj;
+            return Build();
+        }
+
+        /// <summary>
+        /// Returns the position of the pair that carries the rate, else of the first empty pair,
+        /// else -1. A pair is empty only when both its base and its rate are 0.
+        /// </summary>
+        private int LocalizarParIrpj(decimal aliquotairpj)
+        {
+            int livre = -1;
+            for (int i = 0; i < QuantidadeParesIrpj; i++)
+            {
+                bool vazio = _basesIrpj[i] == 0 && _aliquotasIrpj[i] == 0;
+                if (!vazio && _aliquotasIrpj[i] == aliquotairpj)
+                    return i;
+                if (vazio && livre < 0)
+                    livre = i;
+            }
+            return livre;
+        }
+
+        /// <summary>
         /// Sets the amount that ObterLinha writes right after the fifth pair.
         /// </summary>
         public Registro21S ComDeducoesSimplesMeEppUf(decimal deducoessimplesmeeppuf)
@@ -175,6 +269,13 @@
 
 		public string ObterLinha()
 		{
+			string paresIrpj = string.Empty;
+			for (int i = 0; i < QuantidadeParesIrpj; i++)
+			{
+				paresIrpj += Formatos.FormatarNumerico(_basesIrpj[i], 2, 9);
+				paresIrpj += Formatos.FormatarNumerico(_aliquotasIrpj[i], 2, 4);
+			}
+
 			// Unlike Registro21E, this layout gives Frete, Seguro, OutrasDespesas and
 			// DescontoGlobal a size argument of 9 while ValorContabil keeps 12. Each BaseIrpj
 			// takes 9 and each AliquotaIrpj takes 4. Blank fillers of 6 and 10 characters complete
@@ -186,16 +287,7 @@
 				Formatos.FormatarNumerico(Seguro, 2, 9) +
 				Formatos.FormatarNumerico(OutrasDespesas, 2, 9) +
 				Formatos.FormatarNumerico(DescontoGlobal, 2, 9) +
-				Formatos.FormatarNumerico(BaseIrpj1, 2, 9) +
-				Formatos.FormatarNumerico(AliquotaIrpj1, 2, 4) +
-				Formatos.FormatarNumerico(BaseIrpj2, 2, 9) +
-				Formatos.FormatarNumerico(AliquotaIrpj2, 2, 4) +
-				Formatos.FormatarNumerico(BaseIrpj3, 2, 9) +
-				Formatos.FormatarNumerico(AliquotaIrpj3, 2, 4) +
-				Formatos.FormatarNumerico(BaseIrpj4, 2, 9) +
-				Formatos.FormatarNumerico(AliquotaIrpj4, 2, 4) +
-				Formatos.FormatarNumerico(BaseIrpj5, 2, 9) +
-				Formatos.FormatarNumerico(AliquotaIrpj5, 2, 4) +
+				paresIrpj +
 				Formatos.FormatarNumerico(DeducoesSimplesMeEppUf, 2, 9) +
 				Formatos.FormatarNumerico(DesmembraValorContabil1, 2, 9) +
 				Formatos.FormatarNumerico(DesmembraValorContabil2, 2, 9) +
